When a move preview fails partway, some of the affected shapes have taken the new displacement while the rest keep the previous one, and the move still counts as ready to commit. A failed preview should leave every shape at the last good displacement, so shapes that touch cannot be committed torn apart.

Change computes one vector and calls Translate on each entry of _shapeChanges in turn. If a later entry throws, the earlier ones already hold the new displacement and nothing puts them back. Done is only assigned after the loop, but an earlier successful preview has already left it true, so the collection looks ready although its entries disagree. The pointer-move handler probably logs such a failure and carries on, and a click probably commits the last preview without recomputing it; that would let the mixed state through.

Take three shapes previewed at (0,0,4), then a cursor position giving (0,0,5) at which the third fails. Under the present lines the first two sit at (0,0,5), the third is still at (0,0,4) or half rebuilt, and Done is true. With the new lines all three are translated again by (0,0,4), Done is true, and the exception still reaches the caller. If the very first preview fails, Done is false, so there is nothing to go back to and the exception simply propagates.

Merely clearing Done on failure would be shorter, but a single bad cursor position would then throw away a good preview. Remembering the last good vector and reapplying it keeps what the user last saw. This relies on Translate working from the old topology rather than accumulating, which must be so, since each call receives the full vector from the base point. Done drops to false while the restore runs, so if the restore fails too, the state is not taken for a complete one. Done also tells whether a remembered vector exists, so no separate check is needed.

Native geometry failures can surface as corrupted-state exceptions, which an ordinary catch skips on the .NET Framework, so Change needs HandleProcessCorruptedStateExceptions for the restore to run in those cases. TransparencyTool submits two points straight after Begin, so on that path there is no earlier preview and a failure behaves as before. A test should preview once successfully, make a later entry throw at a second point, and check that every result matches the first displacement and that the exception still escapes; a second case should fail on the first preview and find Done still false.

@@ -117,6 +117,10 @@
         /// Stays null until the first point is submitted; Move and SetPoint both branch on it.
         /// </summary>
         private Point3D _basePoint;
+        /// <summary>
+        /// The displacement of the last complete preview; only meaningful while Done is set.
+        /// </summary>
+        private OCgp_Vec _previewVector;
         private Partitioner _partitioner;
         private CommandContext _commandContext;
 
@@ -249,10 +253,27 @@
         }
 
 
+        [HandleProcessCorruptedStateExceptions]
         private void Change(Point3D p)
         {
             var changeVector = GetChangeVector(_shapeChanges, p);
-            foreach (var i in _shapeChanges) i.Translate(changeVector);
+            try
+            {
+                foreach (var i in _shapeChanges) i.Translate(changeVector);
+            }
+            catch
+            {
+                // Some shapes may already hold the new displacement, so all of them go back to the
+                // last complete preview. Done stays unset if that fails as well.
+                if (_shapeChanges.Done)
+                {
+                    _shapeChanges.Done = false;
+                    foreach (var i in _shapeChanges) i.Translate(_previewVector);
+                    _shapeChanges.Done = true;
+                }
+                throw;
+            }
+            _previewVector = changeVector;
             // Done marks that at least one preview was computed; End cancels the move without it.
             _shapeChanges.Done = true;
             // Render
